When overload selection fails, callers only get null back. That null can mean two things: no candidate matched the arguments, or two matching candidates conflicted because each was more specific at some position. A caller that wants to report "ambiguous call between A and B" cannot tell these cases apart and cannot find out which candidates collided. Callers should be able to get the conflicting pair, and existing calls should behave exactly as they do now.

SelectBest walks the candidates in order. It keeps the ones that pass IsApplicable and Matches, and compares each new match with the current best over their shared parameter prefix. It sets bestIsMoreDerived or candidateIsMoreDerived whenever one side's parameter type is a strict subtype of the other's. If both flags end up set, the method returns null at once. If no candidate ever matches, best stays null and that null is returned too. Both failures look identical to the caller, so a diagnostic about an ambiguous call has nothing to work with. It cannot even tell that ambiguity was the cause.

I want to add an overload of SelectBest that takes a collection. The existing three-argument method becomes a thin forwarder that passes null, so every current caller compiles and gets the same result. The four-argument version runs the same loop. In the ambiguous branch it adds best and the conflicting candidate to the collection, when one is supplied, and then returns null. I considered an out parameter or a small result type instead. A caller-supplied ICollection<IContainer> is cheaper: callers that do not care pass nothing, and callers that build diagnostics can reuse a list they already hold. Throwing on ambiguity would change behaviour for today's callers, which rely on getting null back.

Edge cases. If nothing matches, the collection is left untouched, so an empty collection together with a null result means "no match" and two entries mean "ambiguous". The method appends and does not clear, so a caller that reuses a list must clear it first; I document that. The order of the entries is fixed: the earlier best comes first, then the candidate that made the result ambiguous. Passing null as the fourth argument does not clash with the three-argument signature, because the arities differ.

Example: candidate A has parameters (Derived, Base) and candidate B has (Base, Derived), and both match. A is taken as best first. At position 0, A's Derived is a subtype of Base but not the reverse, so bestIsMoreDerived is set. At position 1 the reverse holds, so candidateIsMoreDerived is set. Today the result is just null. With the new overload the result is still null, and the supplied list holds [A, B]. With a single matching candidate, the result is that candidate and the list stays empty, as before.

A test should check four things. The three-argument call returns the same values as before. The four-argument call fills exactly the pair in that order on ambiguity. The list stays empty on both a clean selection and a no-match. The comment above the ambiguity check must also mention that the pair is recorded, so it stays accurate.

@@ -184,6 +184,17 @@
     /// </summary>
     public IContainer SelectBest(bool exact, IEnumerable<IContainer> candidates, ItemList<CallableSymbol> arguments)
     {
+        return SelectBest(exact, candidates, arguments, null);
+    }
+
+    /// <summary>
+    /// Same selection as the three-argument form. When the result is null because two matches are
+    /// each more specific at some position, both are appended to ambiguous (the earlier best first,
+    /// then the conflicting candidate) so callers can report them. When nothing matches, ambiguous
+    /// is left untouched. The collection is never cleared here; pass null to skip recording.
+    /// </summary>
+    public IContainer SelectBest(bool exact, IEnumerable<IContainer> candidates, ItemList<CallableSymbol> arguments, ICollection<IContainer> ambiguous)
+    {
         IContainer best = null;
 
         foreach (var candidate in candidates)
@@ -221,9 +232,16 @@
                 }
 
                 // If best is narrower at position 0 and the candidate at position 1, both flags
-                // are set and the whole search ends with null.
+                // are set and the whole search ends with null, after recording the pair in
+                // ambiguous when one was supplied.
                 if (bestIsMoreDerived && candidateIsMoreDerived)
                 { // ambiguous
+                    if (ambiguous != null)
+                    {
+                        ambiguous.Add(best);
+                        ambiguous.Add(candidate);
+                    }
+
                     return null;
                 }
                 else if (candidateIsMoreDerived)
